When a dog upgrade slot is given no upgrade, it keeps showing the icon, name and crafting state of the upgrade it held before. The player then sees a slot that looks filled although nothing is behind it, and hovering it fails instead of showing nothing.

We want an inspector setting, per slot, that makes such a slot look empty during play: no icon, no crafting state, and a name text the designer can choose. Slots that do not turn it on must look as they do today. Hovering any slot without an upgrade should simply show no tooltip.

The Upgrade setter stores whatever it receives and calls Init, null included. Init then finds Upgrade null and returns before it reaches InitContent. Nothing on that path touches the widgets, so the icon, the label and the state square keep the values of the previous upgrade. The comment in the setter even says so: the previous icon and name stay on screen. That is tolerable for a slot that is filled once and never emptied, but misleading for one whose content changes.

Such a slot exists. DogPopup has a display for the current selection and assigns SelectedUpgrade straight to its Upgrade property. If the selection is ever null, which is probably possible before the player picks anything or after a reset, that display goes on describing an upgrade that is no longer selected. The popup has no obvious way to repair this from outside, since the icon, label and state references are protected fields of the slot.

The slot owns those widgets, so the slot should know how to look empty. I could let the popup deactivate the whole object when nothing is selected, but that would also remove the frame and anything else under it, and every user of the component would have to remember to do it. Init already has a branch for exactly this situation, and it is the natural place to act.

I want this to be opt-in. Some existing layouts may rely on the last content staying visible, or on a slot being authored by hand in the scene with no upgrade behind it. A serialized _clearWhenEmpty that defaults to false leaves those layouts exactly as they are, and a designer turns it on for the slots that need it. Next to it goes _emptyName, the text for the label while the slot is cleared, so the selection display can prompt the player rather than go blank.

Clearing must be limited to play mode. Init can run at edit time too: the comment after InitContent says an edit-time Init fills only the icon and name. If the empty branch ran there, opening a scene could wipe the label and disable the icon on a prefab, and those changes could be saved. Checking Application.isPlaying together with the setting avoids that, and matches the distinction Init already makes for the state.

For the icon I prefer disabling the sprite component over assigning a blank sprite name. A blank name depends on how the sprite widget treats a missing sprite, while a disabled component plainly draws nothing and leaves material and color alone. The price is that the icon has to be enabled again when an upgrade arrives, so InitContent needs a matching step beside the line that sets spriteName.

That step must not be a blind enable. A prefab might deliberately keep its icon disabled, and today InitContent only writes the sprite name and never switches the component on. So ClearContent hides the icon only if it is currently enabled and records that in _iconHiddenByClear, and InitContent turns it back on only when that flag is set. Clearing twice in a row is harmless: the second time the icon is already disabled, the block is skipped, and the flag stays true until a real upgrade comes in.

The state square gets E_State.Unknown, an existing state of that display that is meant to hide it, so no new value is needed. RefreshState itself can stay as it is: with a null Upgrade it returns at once, so a refresh of a cleared slot does not undo the clearing. When an upgrade is assigned again, the normal play-mode refresh should give the square its proper state.

Take a slot that shows an upgrade named "Kennel" and then receives null, with _clearWhenEmpty on and _emptyName set to "Pick an upgrade". Under the present lines Init returns, the label still reads "Kennel" and the icon is still drawn. With the new branch the label reads "Pick an upgrade", the icon is disabled and the square is Unknown. Assigning an upgrade named "Bowl" afterwards sets the sprite name, enables the icon and puts "Bowl" in the label. With the setting off, the same null leaves "Kennel" in place, as now.

The tooltip needs attention as well, because a cleared slot can still be hovered if its collider stays active. OnTooltip reads Upgrade._Unlocked whenever show is true, so with a null Upgrade it throws a NullReferenceException. Testing Upgrade before reading the member sends that case to the branch that calls UITooltip.Hide. I apply this to every slot without an upgrade, not only the ones that clear themselves, since there is no locked text to show in either case. For a real upgrade the condition gives the same answer as before.

Two comments have to follow the behavior. The one in the setter is no longer true for every slot, so it should separate slots that clear themselves from those that keep their content. The overview at the top should mention what happens without an upgrade, because that is where someone setting up a slot looks first. No public member changes its name or signature, so the assignment in DogPopup and its loop over the displays go on compiling unchanged.

A play-mode test should pin down the sequence upgrade, null, upgrade with the setting on, checking the icon's enabled flag and the label text after each step. It should repeat the null step with the setting off and expect the old content to remain. A slot whose icon starts disabled should still have it disabled after the full sequence. Finally, hovering a slot with no upgrade should end without an exception and with no tooltip, whatever the setting says.

@@ -3,7 +3,9 @@
  * Together these reflect whether the upgrade is crafted, craftable, unlocked or unknown. The
  * upgrade is either assigned from code through Upgrade or resolved in OnEnable from the serialized
  * id via DogManager. Both setters rerun Init, which fills the icon and name and, in play mode, the
- * state. A UIToggle on the same object lets DogPopup select the slot, and OnSelected pushes this
+ * state. Without an upgrade, a slot keeps its last content, or is cleared in play mode when
+ * _clearWhenEmpty is set.
+ * A UIToggle on the same object lets DogPopup select the slot, and OnSelected pushes this
  * slot's upgrade into the popup's selection.
  */
 using System;
@@ -33,10 +35,23 @@
 	/// </summary>
 	[SerializeField] protected Material _notBuiltMaterial = null;
 
+	/// <summary>
+	/// When set, a slot that is given no upgrade is cleared in play mode. Otherwise it keeps
+	/// whatever was displayed last.
+	/// </summary>
+	[Header("Empty slot")]
+	[SerializeField] protected bool _clearWhenEmpty = false;
+	/// <summary>
+	/// Text of the name label while the slot is cleared. Leave it empty for a blank label.
+	/// </summary>
+	[SerializeField] protected string _emptyName = string.Empty;
+
 	//---- NON-SERIALIZED ---------------------------------------
 
 	private UIToggle	_toggle = null;
 	private DogUpgrade	_upgrade = null;
+	// True while the icon is disabled because ClearContent hid it
+	private bool		_iconHiddenByClear = false;
 
 	//---- DEBUG ------------------------------------------------
 
@@ -79,7 +94,13 @@
 		base.Init();
 
 		if(Upgrade == null)
+		{
+			// Only in play mode, so that an edit-time Init never overwrites the content
+			// authored in the scene or prefab.
+			if(_clearWhenEmpty && Application.isPlaying)
+				ClearContent();
 			return ;
+		}
 
 		InitContent();
 		// State depends on live game data and is read only in play mode, so an edit-time Init
@@ -109,10 +130,41 @@
 			return ;
 
 		if(_icon != null)
+		{
 			_icon.spriteName = Upgrade._IconSpriteName;
+
+			// Show the icon again only if ClearContent hid it; an icon disabled for another
+			// reason stays disabled.
+			if(_iconHiddenByClear)
+			{
+				_icon.enabled = true;
+				_iconHiddenByClear = false;
+			}
+		}
 		
 		if(_nameDisplay != null)
 			_nameDisplay.text = Upgrade._Name;
+	}
+	//---------------------------------------------------------------
+	/// <summary>
+	/// Makes the slot look empty: no icon, the empty name and no crafting state.
+	/// InitContent brings the icon back once an upgrade is assigned.
+	/// </summary>
+	protected void ClearContent()
+	{
+		// An icon that is already disabled is left alone, so that InitContent only restores
+		// what was hidden here.
+		if(_icon != null && _icon.enabled)
+		{
+			_icon.enabled = false;
+			_iconHiddenByClear = true;
+		}
+
+		if(_nameDisplay != null)
+			_nameDisplay.text = _emptyName;
+
+		if(_stateDisplay != null)
+			_stateDisplay.State = CraftingStateSquareDisplay.E_State.Unknown; // Hides state
 	}
 	//---------------------------------------------------------------
 	public void RefreshState()
@@ -157,8 +209,9 @@
 		set
 		{
 			_upgrade = value;
-			// Any value, null included, reruns Init. With null, Init returns early and the
-			// previous icon and name stay on screen.
+			// Any value, null included, reruns Init. With null, a slot that has _clearWhenEmpty
+			// set is cleared in play mode; on any other slot the previous icon and name stay on
+			// screen.
 			Init();
 		}
 	}
@@ -197,8 +250,9 @@
 	//---------------------------------------------------------------
 	private void OnTooltip(bool show)
 	{
-		// The tooltip shows only for upgrades that are not yet unlocked.
-		if(show && !Upgrade._Unlocked)
+		// The tooltip shows only for upgrades that are not yet unlocked. A slot without upgrade
+		// has nothing to explain and shows none.
+		if(show && Upgrade != null && !Upgrade._Unlocked)
 			UITooltip.Show(Upgrade._LockedTooltip);
 		else
 			UITooltip.Hide();
